Cancelling an AJAX request does not reliably silence it. Once a response has been processed, its success or failure callback waits for the next frame, and a cancel made in that gap is ignored, so the caller still hears from a request it gave up. Sending the same request again in that gap is also wrong: the waiting response goes to the newly supplied callbacks. A waiting callback should never run after a cancel, even if the request is sent again at once, and without a cancel it should reach the callbacks in force when its response was handled.

The outcome of a request is delivered in two steps. The response is decoded and validated as it arrives, and the matching callback is then handed to CasinoUtility.InvokeOnNextFrame, so it runs on a later frame. The cancel flag belongs to the first step: the comment in Send says it is the flag HandleRawResponse checks. Neither deferred delegate looks at it. The success one logs and calls successCallback, and the failure one checks only that failureCallback is not null. Anything that happens between the two steps goes unnoticed.

The second weakness is that both delegates read the callback fields when they run, not when they are scheduled. Send stores the callbacks it is given in those same fields, so a second Send in the gap changes where the first response goes. It also sets isCanceled to false, which wipes out the only evidence that a cancel took place.

Take a request sent with success handler A, whose valid response is handled in frame 10. If the owner cancels it later in frame 10, the present delegate still calls A in frame 11, perhaps on a popup that has already closed. With the check moved to delivery time as well, the delegate finds isCanceled true in frame 11 and returns without calling A.

Now let the owner cancel in frame 10 and immediately call Send with handler B. Today the flag is false again by frame 11 and successCallback holds B, so B receives the response to the send that was cancelled, and will probably be called again when its own response comes in. A check of isCanceled alone does not help here, because the flag has already been cleared. This is why I also need something that outlives the reset.

For that I keep a small counter, deliveryGeneration, that Send raises only when it finds the flag set, just before clearing it. Each scheduled delivery remembers the value it was scheduled under. In the example the first response is scheduled at 0, the second Send moves the counter to 1, and in frame 11 the two differ, so the stale response is dropped. The response to the second send is scheduled at 1 and reaches B normally.

I considered raising the counter on every Send, which is simpler to state, but it would discard a response whenever a request is repeated without a cancel. Nobody asked for that response to be thrown away, and today some callback does receive it. Raising the counter inside Cancel would be the most direct, but Cancel is inherited and I would have to check whether it can be overridden. Send already touches the flag, so the bookkeeping fits there without depending on the base class any further.

The case without a cancel is settled by copying the callback into a local when the delivery is scheduled. If A's response is waiting and Send is called with B, A now gets the first response and B gets the second, where today B would get both. Callers that pass the same handlers each time, as SaleItemsFeature probably does with its ValidateResponse, HandleSuccess and HandleFailure methods, see no difference, because the copied delegate does the same work as the field would.

Success and failure need the same rule, so I put it in one private method, DeliverOnNextFrame, and let both paths use it. Fixing only success would leave a cancelled request free to raise an error dialog through its failure handler. The failure path keeps its null test, now on the copied callback, and the success message is still logged right before the handler is called. A dropped delivery writes its own line to the same channel, so silence after a cancel can be explained from the log. The frame on which a callback runs does not move.

One limit is worth stating. This covers responses that have already been handled and are waiting for their frame. A response still travelling when the request is cancelled and sent again arrives with the flag cleared, and telling it apart would probably need an identity carried by the base request. I leave that alone. It is also possible that InvokeOnNextFrame does something of its own with the requester it is given, which is still to be checked, but the guard is harmless either way since it only returns early.

Tests should pin down a cancel between handling and the next frame for both outcomes, expecting no callback. They should cover a cancel followed at once by a new Send, expecting the new handler to hear only the new response, and a repeated Send without a cancel, expecting each handler to get its own. A plain send should still call its handler exactly once. Two comments also need care: the opening description, which should mention the cancel rule, and the summary on HandleFailure, whose remark about when the failure callback is checked should now say that the callback is picked when the delivery is scheduled.

@@ -4,7 +4,8 @@
  * data through AddParameter. Send stores the validator, success and failure callbacks, fills any
  * gaps with defaults, then hands off to the base ServerRequest send. When the raw response
  * arrives, HandleRawResponse decodes it as UTF-8 JSON into an AjaxResponse, runs the validator,
- * and schedules either the success or the failure callback for the next frame. AssembleParameters,
+ * and schedules either the success or the failure callback for the next frame, where it runs only
+ * if the request was not cancelled in the meantime. AssembleParameters,
  * an override of the base request hook, packs action, options and request data into one JSON post
  * field and adds the credential query parameters.
  */
@@ -58,6 +59,11 @@
         private AjaxResponseDataValidator validatorCallback;
         private AjaxResponseHandler successCallback;
         private AjaxResponseHandler failureCallback;
+        /// <summary>
+        /// Goes up each time a cancelled request is sent again. A callback scheduled under an
+        /// older value belongs to a send that was cancelled and must not run.
+        /// </summary>
+        private int deliveryGeneration;
         #endregion
 
 
@@ -150,6 +156,12 @@
             Log.instance.Channel(Channel, "Action={0}, AjaxRequest.Send called w/ callbacks", this.actionName);
             // Clears the flag that HandleRawResponse checks, so a request that was cancelled
             // before can deliver its response when sent again.
+            // A callback scheduled before the cancel may still be waiting for its frame, and it
+            // can't see the cancel once the flag is cleared, so the generation records it.
+            if (isCanceled)
+            {
+                deliveryGeneration++;
+            }
             isCanceled = false;
             if (validator != null)
             {
@@ -214,19 +226,21 @@
                 return;
             }
 
-            // Both outcomes are deferred through InvokeOnNextFrame with this request as the
-            // requester, so callbacks run on a later frame rather than inside this handler.
-            CasinoUtility.InvokeOnNextFrame(this, delegate
+            // Both outcomes are deferred through DeliverOnNextFrame, so callbacks run on a later
+            // frame rather than inside this handler. The callback is picked now, because another
+            // Send may replace the field before that frame.
+            AjaxResponseHandler onSuccess = successCallback;
+            DeliverOnNextFrame(delegate
             {
                 Log.instance.Channel(Channel, "Action={0}, Request succeeded, calling success callback", this.actionName);
-                successCallback(response);
+                onSuccess(response);
             });
         }
 
 
         /// <summary>
-        /// Only the response is null-checked here; whether a failure callback exists is checked
-        /// when the deferred delegate runs.
+        /// The failure callback is picked here, when the delivery is scheduled, so a later Send
+        /// can't redirect this response to its own callback.
         /// </summary>
         private void HandleFailure (AjaxResponse response)
         {
@@ -236,13 +250,33 @@
             return;
           }
 
-          CasinoUtility.InvokeOnNextFrame(this, delegate
-            {
-              if (failureCallback != null)
+          AjaxResponseHandler onFailure = failureCallback;
+          DeliverOnNextFrame(delegate
+          {
+              if (onFailure != null)
               {
-                  failureCallback(response);
+                  onFailure(response);
               }
           });
+        }
+
+        /// <summary>
+        /// Runs the delivery on the next frame with this request as the requester, unless the
+        /// request is cancelled before then. A cancel still counts when the request has been
+        /// sent again in the meantime.
+        /// </summary>
+        private void DeliverOnNextFrame(Action deliver)
+        {
+            int scheduledGeneration = deliveryGeneration;
+            CasinoUtility.InvokeOnNextFrame(this, delegate
+            {
+                if (isCanceled || scheduledGeneration != deliveryGeneration)
+                {
+                    Log.instance.Channel(Channel, "Action={0}, Request cancelled before its callback ran, dropping response", this.actionName);
+                    return;
+                }
+                deliver();
+            });
         }
 
         /// <summary>
